Building the map of selected cells for a table gets slow on larger tables, because PowerPoint is asked for the same facts again and again during the scan. Make it noticeably cheaper, with the same map returned, including the whole-table result when nothing is selected.

GetCellSelection walks every cell and fills a boolean array. The loop conditions read rows.Count and cols.Count live, so each step of the inner loop asks PowerPoint for the column count again. Each cell is also asked for Selected twice, once to store the flag and once to decide whether iSelectedCells goes up. rows, cols and cl are COM objects, so each of these reads is an interop call rather than a cheap field access, and their cost grows with the number of cells. When nothing is selected, the fallback that sets every entry to true repeats the live count reads, although by then it only writes to a managed array.

A 2x3 table with no selection shows the waste. Today rows.Count is read 7 times, cols.Count 17 times and Selected 12 times, 36 property reads in all. With the counts held in locals and the flag read once per cell, that falls to one read of each count plus 6 of Selected, so 8. For a 20x10 table with one selected cell, the figure goes from 643 to 202. The tbl.Cell calls stay at one per cell in both cases.

I cannot stop at the first selected cell, because the result has to describe all of them, so the saving must come from not repeating questions. The fallback could take its bounds from the array itself, but using the same two locals for the allocation and both loops keeps them plainly in agreement. The scan does nothing that alters the table, so counts taken at the start remain valid throughout.

The color tools and the conditional formatting both take this map, so its contents must not move. A test should pin down a partial selection giving true only at the matching zero-based positions, and an empty selection giving six true entries for the 2x3 table. A failing COM read still leaves the inner try with no catch there, as it does now.

@@ -303,18 +303,23 @@
             {
                 rows = tbl.Rows;
                 cols = tbl.Columns;
-                bool[,] selectedCells = new bool[rows.Count,cols.Count];
+                // Every property read here is a COM call, so the counts are read once up front and
+                // Selected is read once per cell.
+                int iRowCount = rows.Count;
+                int iColCount = cols.Count;
+                bool[,] selectedCells = new bool[iRowCount, iColCount];
                 int iSelectedCells = 0;
-                for (int i = 1; i <= rows.Count; i++)
-                {
-                    for (int j = 1; j <= cols.Count; j++)
+                for (int i = 1; i <= iRowCount; i++)
+                {
+                    for (int j = 1; j <= iColCount; j++)
                     {
                         Cell cl = null;
                         try
                         {
                             cl = tbl.Cell(i, j);
-                            selectedCells[i - 1, j - 1] = cl.Selected;
-                            if (cl.Selected)
+                            bool bSelected = cl.Selected;
+                            selectedCells[i - 1, j - 1] = bSelected;
+                            if (bSelected)
                                 iSelectedCells++;
                         }
                         finally
@@ -328,9 +333,9 @@
                 // therefore treat "no selection" the same as "whole table".
                 if (iSelectedCells == 0) // nothing selected, so select all
                 {
-                    for (int i = 1; i <= rows.Count; i++)
-                    {
-                        for (int j = 1; j <= cols.Count; j++)
+                    for (int i = 1; i <= iRowCount; i++)
+                    {
+                        for (int j = 1; j <= iColCount; j++)
                         {
                             selectedCells[i - 1, j - 1] = true;
                         }
